GetForm's summary says it loads a dynamically configured window "or user control", but it only ever returns a Form. When a "窗口" entry points at a UserControl class, the object is created and then rejected, and the caller gets the "无法创建窗口" exception. Hosts that embed configured controls in panels cannot use this manager at all.

Please add a supported way to obtain a configured user control by name. It should use the same "窗口" configuration entries and the same not-found error as GetForm. It needs its own clear error when the entry does not produce a user control. GetForm's behaviour and messages must stay exactly as they are.

Today GetForm does everything in one place. It looks up the "窗口" entry through GetFormAssemblyCfg and throws an Exception-level ITMException with "未找到配置名称为[{0}]的窗口配置！" when nothing matches. It reads "assemblyname" and "assemblyclass", creates the object with ReflectHelper.CreateCoClass and casts it with "as Form". A null result becomes the 定制-level exception ending in "无法创建窗口！". The summary above the method says it returns a window "（或用户控件）", but the return type and the cast allow only a Form. A UserControl is not a Form, because both derive separately from ContainerControl, so the cast yields null for it.

So the gap is real and comes from the code itself. Take a "窗口" entry whose assemblyclass is a UserControl. Today GetForm builds the instance, throws it away and reports that the window configuration is broken. There is no other public path that hands back the created object. A caller's only option is to read the config and call ReflectHelper itself, repeating the lookup and the error handling.

I want one new public method, GetUserControl(string), that returns a UserControl. Callers must call it by name. GetForm stays as it is, apart from the corrected summary. The part both methods share is finding the "窗口" entry, raising the not-found error and creating the instance from assemblyname and assemblyclass. I move that into a private helper, _CreateFormInstance, which returns the created object untyped. Each public method then applies its own "as" cast and its own failure message. This keeps the not-found text and level identical for both paths, and GetForm keeps the same order of checks: the missing configuration is still reported before any creation is tried.

One alternative is to widen GetForm to return Control. That would break every caller that uses the result as a Form, and it would change what GetForm promises. Another is a generic method with a type parameter. That fits less well with the file's style of concrete, named accessors such as GetFormAssemblyCfg and GetScriptAssemblyCfg, and it invites casts to types that make no sense for a "窗口" entry. A third is a new assembly type for controls. That would need new configuration data on the server side. The summary already says that user controls live under the window entries, so I keep the lookup type "窗口" and change no stored format.

The new method's failure case mirrors GetForm. If the created object is not a UserControl, it throws at level 定制 with "配置名称为[{0}]的窗口配置数据异常，无法创建用户控件！". That covers an entry that points at a Form class, and it covers CreateCoClass returning null for whatever reason. I put a short comment on the cast in the same manner as the existing comment in GetForm, noting that a Form also yields null there. The existing comment in GetForm stays accurate and needs no change. I update the GetForm summary so that it no longer claims to return user controls and points to the new method instead.

Two examples make the behaviour concrete. Take a name such as "none" with no matching "窗口" entry. Today GetForm throws the Exception-level "未找到配置名称为[none]的窗口配置！". After the change GetForm throws exactly that, because the helper raises it, and GetUserControl throws the same text at the same level. Now take an entry whose assemblyclass is a UserControl subclass. Today GetForm throws the 定制 "…无法创建窗口！" exception. It still does afterwards, but GetUserControl with that name now returns the control instance. Reversed, a Form entry passed to GetUserControl throws "…无法创建用户控件！", while GetForm returns the Form as before.

Edge cases mostly come from _GetAssemblyCfg. An empty configuration list, or a null one after retrying, makes GetFormAssemblyCfg return null, so both public methods raise the not-found exception. Name matching stays case-insensitive under the current culture, and the first match still wins. The same entry name can therefore serve GetForm or GetUserControl depending only on the class it points at. No new import is needed, because System.Windows.Forms already supplies UserControl.

Nothing outside the file has to change. The existing example prints the type of GetForm's result, and the tests check config lookups and the not-found exception from GetForm. All of those keep the same results, because GetForm's observable behaviour, texts and levels are preserved. The singleton construction and _Init are untouched.

Tests should pin down several things. GetUserControl with an unknown name throws ITMException, just as GetForm("none") does. GetUserControl on an entry that resolves to a Form throws ITMException and does not return null. GetUserControl on an entry that resolves to a UserControl returns an instance of the configured class. It is also worth asserting that GetForm on that UserControl entry still throws. That pins down that the two accessors stay distinct and that the shared helper does not loosen GetForm's cast.

@@ -69,11 +69,11 @@
         }
 
         /// <summary>
-        /// 获取动态加载的窗口（或用户控件）
+        /// 按窗口类型的配置项创建动态加载的实例（窗口或用户控件）
         /// </summary>
         /// <param name="_strName"></param>
         /// <returns></returns>
-        public Form GetForm(string _strName)
+        private object _CreateFormInstance(string _strName)
         {
             BritezaObject config = GetFormAssemblyCfg(_strName);
             if (config == null)
@@ -82,14 +82,41 @@
             }
             string strAssemblyName = config.GetPropVal("assemblyname");
             string strAssemblyClass = config.GetPropVal("assemblyclass");
+            return ReflectHelper.CreateCoClass(strAssemblyName, strAssemblyClass);
+        }
+
+        /// <summary>
+        /// 获取动态加载的窗口（用户控件请使用GetUserControl）
+        /// </summary>
+        /// <param name="_strName"></param>
+        /// <returns></returns>
+        public Form GetForm(string _strName)
+        {
             // The "as" cast returns null for any type that is not a Form. That case becomes the
             // exception below rather than an InvalidCastException.
-            Form form = ReflectHelper.CreateCoClass(strAssemblyName, strAssemblyClass) as Form;
+            Form form = _CreateFormInstance(_strName) as Form;
             if (form == null)
             {
                 throw new ITMException(emErrorCodeLevel.定制, string.Format("配置名称为[{0}]的窗口配置数据异常，无法创建窗口！", _strName));
             }
             return form;
         }
+
+        /// <summary>
+        /// 获取动态加载的用户控件（与窗口共用窗口类型的配置项）
+        /// </summary>
+        /// <param name="_strName"></param>
+        /// <returns></returns>
+        public UserControl GetUserControl(string _strName)
+        {
+            // The "as" cast returns null for any type that is not a UserControl, including a Form.
+            // That case becomes the exception below rather than an InvalidCastException.
+            UserControl control = _CreateFormInstance(_strName) as UserControl;
+            if (control == null)
+            {
+                throw new ITMException(emErrorCodeLevel.定制, string.Format("配置名称为[{0}]的窗口配置数据异常，无法创建用户控件！", _strName));
+            }
+            return control;
+        }
     }
 }
